On a logarithmic plot axis whose requested minimum is unusable, the automatic range serves the data badly once anything on the axis reaches zero or below. The lower end becomes 1 even when another channel has smaller positive values. Data that tops out at or below 1 gets only a sliver around its maximum. With no data, the range starts at 0, which a logarithmic scale cannot show. The lower end should follow the positive data on the axis, higher or lower than today, and always be positive. Plain range inference must give the same results as now.

The logarithmic branch of FixRangeIfLogarithmic runs when the requested minimum is below Log10MinValue, which is 1E-300. It asks InferRangeFromChannels for one merged minimum and maximum, rounds the minimum with EddAxis.AdjustToScaleStep, and keeps that if it is usable. If the rounded minimum is still below the threshold, it rounds the merged maximum up and picks a lower end from that alone: 1 if the rounded maximum is above 1, otherwise the merged maximum rounded down.

The cause of the trouble is the merge. As soon as one source contributes 0 or a negative value, the merged minimum is 0 or negative, and every positive minimum the other sources had is lost. The code then guesses from the maximum, although the scan has just passed over better information. I want the scan to hand that information on instead of repairing the guess afterwards.

Take two channels on one axis, one spanning 0 to 57 and the other 0.002 to 5. The merged range is 0 to 57. The minimum stays 0 after adjustment, the maximum becomes 60, and because 60 is above 1 the axis runs from 1 to 60. Everything the second channel has between 0.002 and 1 falls off the bottom, although its own minimum is perfectly usable on a logarithmic scale.

The small-maximum case is worse. A single channel spanning 0 to 0.5 gives a rounded maximum of 0.6, which is not above 1, so the lower end becomes 0.5 rounded down, which is 0.5. The axis then covers 0.5 to 0.6 and shows almost nothing but the peak. The merged maximum is being used as if it were a sensible minimum, and it is not one.

With no matching data, both candidates are 0, both ends settle at 0, and the span step widens the result to 0..1. That is a non-empty range, but its lower end is precisely the kind of value this method exists to replace. Data that is entirely negative also has nothing to offer a logarithmic axis, and the present branch derives both ends from a negative maximum.

My approach is to work out a lower end per source and take the smallest. GetPositiveFloor looks at one extent. If the low end is usable, that is the answer. If the high end is below the threshold, the source has nothing to show and answers positive infinity. Otherwise the extent starts at or below zero and ends above it, and its smallest positive value is unknown from the extent alone, so a fallback applies.

The fallback keeps the present choice of 1 when the source's maximum is above 1, and otherwise goes three decades below that maximum. I considered using three decades everywhere, which is a more uniform rule, but it would move a lone 0..57 channel from 1..60 to something starting near 0.05. The value 1 looks deliberate, so I leave it alone. A channel ending only slightly above 1 therefore still gets a short range, which I accept.

Another option is to walk the individual points and find the true smallest positive value. That would be more exact, but it costs a pass over every point on each range computation, and the scan today only reads extents the channels already expose. It would also let a single noisy sample close to zero stretch the axis over many empty decades. Working from extents avoids both.

The scan itself stays in one place. Its body becomes the private ScanChannelsAndLimits with a third output, and InferRangeFromChannels calls it and drops that output. This matters because GuiPlot calls InferRangeFromChannels directly for its X axis and should keep getting the plain merged range. A second, separate scan for positive values would duplicate the name matching and the rules for which limits count, and the two could drift apart.

Limits need the same treatment as channels. A limit line is a single value, so I pass its reference as both ends: a line at 0.05 contributes 0.05, and a line at 0 contributes nothing. One visible consequence is that a line at 0 beside a channel spanning 20 to 30 no longer forces the lower end to 1. Today that gives 1..40, and with the new rule it gives 20..40, because nothing positive lies below 20.

Running the earlier examples through the new rule, the first channel in the mixed case contributes 1 and the second 0.002, so the axis becomes 0.002 to 60. The lone 0 to 0.5 channel contributes 0.0005 and gets 0.0005 to 0.6. A channel spanning 0 to 1 now gets 0.001 to 2 instead of 1 to 2, since its maximum is not above 1. These figures assume AdjustToScaleStep rounds a minimum down to its leading digit, which the existing worked example suggests but which I should confirm for small values.

When the smallest floor is positive infinity, nothing on the axis can be drawn, and I use 0.1 to 1. The upper end matches what an empty axis gets today, and the lower end becomes valid. At the extreme bottom, going three decades down or rounding could land below the threshold, so the chosen minimum is clamped to Log10MinValue. That is hardly a realistic plot, but the clamp is cheap and makes the guarantee of a positive lower end hold.

I deliberately keep the handling of the maximum. When the merged minimum is usable, the requested maximum is still passed through, and when it is not, the maximum is still inferred from the data. The span step also stays: a requested maximum at or below a usable inferred minimum still needs widening to the minimum plus 1. Its comment currently explains it through the empty axis, which no longer reaches it with a zero span, so that explanation has to change along with the header text.

Tests should pin the ranges above: the mixed pair, the lone 0 to 0.5 channel, the limit line at 0 beside 20 to 30, and an axis with no sources giving 0.1 to 1. A lone 0 to 57 channel should still give 1 to 60, and all-negative data should give the same result as an empty axis. InferRangeFromChannels needs its own check that the mixed pair still returns 0 and 57, and that an axis without matches still returns 0 and 0. Running the set for both an X and a Y axis covers the two ways extents are read.

@@ -1,9 +1,10 @@
 /*
  * Computes a display range for a plot axis from the chart's content when the axis is logarithmic
- * and its requested minimum is below a tiny positive threshold. FixRangeIfLogarithmic collects a
- * candidate range from InferRangeFromChannels, then rounds it outward with
- * EddAxis.AdjustToScaleStep. InferRangeFromChannels scans the plot's channels and limits whose X
- * or Y axis name matches the axis and merges their extents. Linear axes, or minimums at or above
+ * and its requested minimum is below a tiny positive threshold. ScanChannelsAndLimits scans the
+ * plot's channels and limits whose X or Y axis name matches the axis, merges their extents and
+ * finds the lowest positive value worth showing. FixRangeIfLogarithmic rounds the result outward
+ * with EddAxis.AdjustToScaleStep and always ends with a positive minimum when it infers a range.
+ * InferRangeFromChannels returns the merged extents alone. Linear axes, or minimums at or above
  * the threshold, pass through unchanged.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls {
@@ -33,6 +34,27 @@
       /// inference.
       /// </summary>
       private const double Log10MinValue = 1E-300;
+
+      /// <summary>
+      /// The lower end for data that starts at or below zero and has a maximum above this value.
+      /// </summary>
+      private const double PreferredLogMin = 1;
+
+      /// <summary>
+      /// Data that starts at or below zero and has a smaller maximum is shown from its maximum
+      /// divided by this value, which is three decades.
+      /// </summary>
+      private const double FallbackLogSpan = 1000;
+
+      /// <summary>
+      /// The lower end of a logarithmic axis that has nothing positive to show.
+      /// </summary>
+      private const double EmptyLogMin = 0.1;
+
+      /// <summary>
+      /// The upper end of a logarithmic axis that has nothing positive to show.
+      /// </summary>
+      private const double EmptyLogMax = 1;
 
       #endregion
 
@@ -53,22 +75,26 @@
          if (axis.ScaleType == ScaleType.Logarithmic && min < Log10MinValue) {
             double possibleMin;
             double possibleMax;
-            InferRangeFromChannels(axis, out possibleMin, out possibleMax);
+            double positiveMin;
+            ScanChannelsAndLimits(axis, out possibleMin, out possibleMax, out positiveMin);
             double newMin = EddAxis.AdjustToScaleStep(possibleMin, AxisRangeValueType.Min);
             double newMax = max;
-            // Example: a candidate minimum of 0 stays 0 after adjustment, and a candidate maximum
-            // of 57 gives 5 × 10 + 10 = 60. Because 60 > 1, the minimum becomes 1.
+            // Example: channels of 0..57 and 0.002..5 have a candidate minimum of 0, which stays 0
+            // after adjustment. Their positive floors are 1 and 0.002, so the minimum becomes
+            // 0.002. The candidate maximum of 57 gives 5 × 10 + 10 = 60.
             if (newMin < Log10MinValue) {
-               newMax = EddAxis.AdjustToScaleStep(possibleMax, AxisRangeValueType.Max);
-               if (newMax > 1) {
-                  newMin = 1;
+               if (Double.IsPositiveInfinity(positiveMin)) {
+                  // No matching data, or none of it is positive.
+                  newMin = EmptyLogMin;
+                  newMax = EmptyLogMax;
                }
                else {
-                  newMin = EddAxis.AdjustToScaleStep(possibleMax, AxisRangeValueType.Min);
-               }
-            }
-            // With no matching data, both candidates are 0 and newMin and newMax both end at 0, so
-            // this step widens the range to 0..1.
+                  newMin = Math.Max(Log10MinValue, EddAxis.AdjustToScaleStep(positiveMin, AxisRangeValueType.Min));
+                  newMax = EddAxis.AdjustToScaleStep(possibleMax, AxisRangeValueType.Max);
+               }
+            }
+            // A usable candidate minimum keeps the requested maximum, which can lie at or below
+            // that minimum. This step then restores a positive span.
             double span = newMax - newMin;
             if (span <= 0) {
                newMax = newMin + 1;
@@ -85,6 +111,40 @@
       /// <param name="min">The min value.</param>
       /// <param name="max">The max value.</param>
       public static void InferRangeFromChannels(PlotAxis axis, out double min, out double max) {
+         double positiveMin;
+         ScanChannelsAndLimits(axis, out min, out max, out positiveMin);
+      }
+
+      #endregion
+
+      #region private
+
+      /// <summary>
+      /// Gets the lowest value worth showing on a logarithmic axis for one channel or limit.
+      /// </summary>
+      /// <param name="low">The low end of the extent.</param>
+      /// <param name="high">The high end of the extent.</param>
+      /// <returns>A positive value, or positive infinity if the extent has nothing to show.</returns>
+      private static double GetPositiveFloor(double low, double high) {
+         if (low >= Log10MinValue) {
+            return low;
+         }
+         if (high < Log10MinValue) {
+            return Double.PositiveInfinity;
+         }
+         // The extent starts at or below zero, so it does not tell the smallest positive value.
+         return high > PreferredLogMin ? PreferredLogMin : high / FallbackLogSpan;
+      }
+
+      /// <summary>
+      /// Merges the extents of all channels and limits that belong to the axis.
+      /// </summary>
+      /// <param name="axis">An <see cref="Iocomp.Classes.PlotAxis"/>.</param>
+      /// <param name="min">The min value.</param>
+      /// <param name="max">The max value.</param>
+      /// <param name="positiveMin">The smallest positive floor, or positive infinity if there is none.</param>
+      private static void ScanChannelsAndLimits(PlotAxis axis, out double min, out double max, out double positiveMin) {
+         positiveMin = Double.PositiveInfinity;
          min = 0;
          max = 0;
          ArrayList channels = new ArrayList();
@@ -139,6 +199,7 @@
                }
                min2 = Math.Min(min2, x);
                max2 = Math.Max(max2, y);
+               positiveMin = Math.Min(positiveMin, GetPositiveFloor(x, y));
             }
             foreach (PlotLimitBase limit in limits) {
                // Only X or Y limit lines supply a reference value. Any other limit leaves NaN and
@@ -157,6 +218,7 @@
                if (!Double.IsNaN(limit2)) {
                   min2 = Math.Min(min2, limit2);
                   max2 = Math.Max(max2, limit2);
+                  positiveMin = Math.Min(positiveMin, GetPositiveFloor(limit2, limit2));
                }
             }
             // If only non-line limits matched, min2 is still infinite, so the preset 0..0 result
